Merging a batch of NIE log contracts into a node overwrites the models already there. If someone has changed a field and not yet saved it, loading another page that contains the same InternalUID silently discards that change.

Callers should be able to ask, for any of the three batch kinds, that unsaved values survive the merge while each field's original value still follows the server. This covers the fields the update contract carries, except Id, VersionNumber and Updated, which always take the server's value. Existing calls must behave exactly as they do today.

The list overloads look up each incoming contract by InternalUID. When the node already holds a model with that key, they hand the model and the contract to the single-item Transform, which writes into the instance it is given. That suits a read-only list, but the models are built to carry edits: each field has a Value and an OriginalValue, and a difference between the two is what marks a pending edit.

The update overload states the consequence in its own comment. It sets Value and OriginalValue to the same thing, so a copied field reads as unchanged from the server state. For Id that means Value takes dc.Id and OriginalValue then takes Value. On a new model this is right. On a model a user has been editing, it destroys the typed value and also the sign that there was one.

Overlapping batches are an ordinary case here, not an accident, because the merge branch exists precisely to handle an InternalUID that is already in the node. A list that shifts between two page loads is enough to bring a row back. So the merge needs a way to refresh the server side of a field without touching the user's side of it.

Take a child whose CultureCode has OriginalValue "en-US" and Value "fr-FR", and a batch of update contracts carrying "de-DE" for the same InternalUID. Today both halves end up as "de-DE" and "fr-FR" is gone. With the new flag set to true, OriginalValue becomes "de-DE" and Value stays "fr-FR", so the field still reads as pending, now measured against the latest server state. With the flag false, the outcome is today's.

A second case is worth working through. If the same child is pending at "fr-FR" and the batch also brings "fr-FR", then OriginalValue becomes "fr-FR" and the restored Value is equal to it. The field stops reading as pending, which is correct because the server already holds what the user wanted. No special branch is needed; it follows from restoring only Value.

The choice has to belong to the caller. Some merges should wipe edits, most obviously one that applies what the server returns after a save, and the overload elsewhere in this adapter that takes an NIELogCUDListDataContract is probably used that way. I therefore leave the two-argument list overloads in place and have them pass false to a three-argument form. An optional parameter would read more briefly, but it would change the compiled signature under assemblies already built against this library.

I considered putting the check beside every field copy in the single-item overloads. That would turn each pair of assignments into a conditional, twice over for the update and global index kinds, and the full log contract's single-item overload would need the same treatment. Capturing before the merge and restoring after it leaves the copying alone and serves all three kinds through one helper, MergeNIELog.

The helper takes the merge as an Action, because the three calls resolve to different Transform overloads according to the contract type. Each call site builds a lambda over model and dc, and MergeNIELog runs it before returning, so capturing the foreach variable cannot lead to a stale contract being used. When the flag is false it runs the merge and returns, with no capturing at all.

CapturePendingEdit compares Value with OriginalValue through EqualityComparer<T>.Default, which handles null strings and empty nullable values without extra guards. Only fields that differ produce a restore action, so an unedited field follows the server as before. The type argument is inferred from the two halves, which should have the same type given that one is assigned to the other.

Three fields are left out on purpose: Id, VersionNumber and Updated. They look assigned by the server rather than typed by a user, and holding back an old version number would probably make a later save fail or be judged against the wrong row state. There is a trade-off, since a kept edit now sits on top of a fresh version and a later save may overwrite someone else's change to that field. That is a reason to keep the behaviour opt-in, and OriginalValue still shows the newer server value for a caller that wants to warn.

The captured set is the rest of what the update contract carries. The global index contract carries only a subset of that, and for a field it does not write, the restore assigns the Value that is already there. The full log contract may carry further fields, and those would still be overwritten. I say so in the doc comment of that overload so the flag does not promise more than it does.

Newly added models need nothing. They are built from the contract, so there is no user value to protect. A repeated InternalUID later in the same batch reaches the merge branch with a model that has just been filled, where Value and OriginalValue should match, so the later contract wins with or without the flag. HasMoreChildNodes is still taken from the batch whenever the batch holds any items.

Other code in the program calls Transform with two arguments, often with null as the first, and adding overloads with a third bool parameter does not take part in resolving those calls. The comment in the update overload also deserves a sentence, because a reader there should learn that overwriting a pending edit is deliberate and where it can be undone.

Tests should pin the "fr-FR" example for update batches with the flag true, with it false and through the two-argument form, checking both halves of the field each time. The full log and global index kinds each need a similar case on a field they share, such as IndexState. One more should set a differing Value on VersionNumber and confirm the server's number wins even with the flag on, and another should confirm that an unedited field takes the new server value when its neighbour is pending.

@@ -26,6 +26,17 @@
         /// </summary>
         public static NodeBase<NIELogModelValueNode> Transform(NodeBase<NIELogModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<NIELogDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges a batch of NIELogDataContract items into the node. When keepPendingEdits is
+        /// true, unsaved values on models already in the node survive the merge and only their
+        /// OriginalValue follows the server. This covers the fields that the update contract
+        /// carries, except Id, VersionNumber and Updated; any other field is overwritten.
+        /// </summary>
+        public static NodeBase<NIELogModelValueNode> Transform(NodeBase<NIELogModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<NIELogDataContract> dcs, bool keepPendingEdits)
+        {
             // A null or empty batch returns the node exactly as passed, possibly null, and leaves
             // HasMoreChildNodes untouched.
             if (dcs != null && dcs.Count > 0)
@@ -55,7 +66,8 @@
                     }
                     else
                     {
-                        Transform(existingElementsDict[dc.InternalUID], dc);
+                        model = existingElementsDict[dc.InternalUID];
+                        MergeNIELog(model, () => Transform(model, dc), keepPendingEdits);
                     }
                 }
             }
@@ -79,7 +91,9 @@
                 model.InternalUID = dc.InternalUID;
 
                 // Value and OriginalValue are set to the same value so each copied field reads as
-                // unchanged from the server state rather than as a pending edit.
+                // unchanged from the server state rather than as a pending edit. A pending edit on
+                // an existing model is overwritten here; the list overloads put it back afterwards
+                // when they are asked to keep pending edits.
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
                 model.NIEClassName.Value = dc.NIEClassName;
@@ -173,6 +187,16 @@
         /// </summary>
         public static NodeBase<NIELogModelValueNode> Transform(NodeBase<NIELogModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<NIELogUpdateDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges a batch of update contracts into the node. When keepPendingEdits is true,
+        /// unsaved values on models already in the node survive the merge and only their
+        /// OriginalValue follows the server; Id, VersionNumber and Updated are always overwritten.
+        /// </summary>
+        public static NodeBase<NIELogModelValueNode> Transform(NodeBase<NIELogModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<NIELogUpdateDataContract> dcs, bool keepPendingEdits)
+        {
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -196,7 +220,8 @@
                     {
                         // The return value can be ignored because the single-item overload writes
                         // into the existing instance it is given.
-                        Transform(existingElementsDict[dc.InternalUID], dc);
+                        model = existingElementsDict[dc.InternalUID];
+                        MergeNIELog(model, () => Transform(model, dc), keepPendingEdits);
                     }
                 }
             }
@@ -254,6 +279,16 @@
         /// contract kind as long as their InternalUIDs match.
         /// </summary>
         public static NodeBase<NIELogModelValueNode> Transform(NodeBase<NIELogModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<NIELogGlobalIndexDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges a batch of global index contracts into the node. When keepPendingEdits is true,
+        /// unsaved values on models already in the node survive the merge and only their
+        /// OriginalValue follows the server; Id is always overwritten.
+        /// </summary>
+        public static NodeBase<NIELogModelValueNode> Transform(NodeBase<NIELogModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<NIELogGlobalIndexDataContract> dcs, bool keepPendingEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -277,13 +312,80 @@
                     else
                     {
                         // Updates the existing model in place, overwriting only the subset of
-                        // fields the global index contract carries.
-                        Transform(existingElementsDict[dc.InternalUID], dc);
+                        // fields the global index contract carries, less any pending edits that the
+                        // caller asked to keep.
+                        model = existingElementsDict[dc.InternalUID];
+                        MergeNIELog(model, () => Transform(model, dc), keepPendingEdits);
                     }
                 }
             }
 
             return list;
+        }
+        #endregion
+
+        #region NIELog pending edits
+
+        /// <summary>
+        /// Runs a merge onto a model that is already in the node. When keepPendingEdits is true,
+        /// each captured field that was pending before the merge gets its Value back afterwards,
+        /// while its OriginalValue stays as the merge left it.
+        /// </summary>
+        private static void MergeNIELog(NIELogModel model, Action merge, bool keepPendingEdits)
+        {
+            if (!keepPendingEdits)
+            {
+                merge();
+                return;
+            }
+
+            List<Action> restores = CaptureNIELogPendingEdits(model);
+            merge();
+            foreach (Action restore in restores)
+            {
+                restore();
+            }
+        }
+
+        /// <summary>
+        /// Returns one restore action for each field of the model that holds a pending edit.
+        /// </summary>
+        private static List<Action> CaptureNIELogPendingEdits(NIELogModel model)
+        {
+            List<Action> restores = new List<Action>();
+
+            // Id, VersionNumber and Updated are left out because they belong to the server, so the
+            // merged value must always win for them.
+            CapturePendingEdit(restores, model.NIEClassName.Value, model.NIEClassName.OriginalValue, v => model.NIEClassName.Value = v);
+            CapturePendingEdit(restores, model.NIEId.Value, model.NIEId.OriginalValue, v => model.NIEId.Value = v);
+            CapturePendingEdit(restores, model.NIEEntityUniqueCode.Value, model.NIEEntityUniqueCode.OriginalValue, v => model.NIEEntityUniqueCode.Value = v);
+            CapturePendingEdit(restores, model.NIENickname.Value, model.NIENickname.OriginalValue, v => model.NIENickname.Value = v);
+            CapturePendingEdit(restores, model.NIEVersionNumber.Value, model.NIEVersionNumber.OriginalValue, v => model.NIEVersionNumber.Value = v);
+            CapturePendingEdit(restores, model.Action.Value, model.Action.OriginalValue, v => model.Action.Value = v);
+            CapturePendingEdit(restores, model.ActionResult.Value, model.ActionResult.OriginalValue, v => model.ActionResult.Value = v);
+            CapturePendingEdit(restores, model.IndexState.Value, model.IndexState.OriginalValue, v => model.IndexState.Value = v);
+            CapturePendingEdit(restores, model.TimeZoneCode.Value, model.TimeZoneCode.OriginalValue, v => model.TimeZoneCode.Value = v);
+            CapturePendingEdit(restores, model.CultureCode.Value, model.CultureCode.OriginalValue, v => model.CultureCode.Value = v);
+            CapturePendingEdit(restores, model.IndexStartTime.Value, model.IndexStartTime.OriginalValue, v => model.IndexStartTime.Value = v);
+            CapturePendingEdit(restores, model.IndexEndTime.Value, model.IndexEndTime.OriginalValue, v => model.IndexEndTime.Value = v);
+            CapturePendingEdit(restores, model.IsRoot.Value, model.IsRoot.OriginalValue, v => model.IsRoot.Value = v);
+            CapturePendingEdit(restores, model.IsVisibleToUser.Value, model.IsVisibleToUser.OriginalValue, v => model.IsVisibleToUser.Value = v);
+            CapturePendingEdit(restores, model.ContentFilename.Value, model.ContentFilename.OriginalValue, v => model.ContentFilename.Value = v);
+            CapturePendingEdit(restores, model.BTLogId.Value, model.BTLogId.OriginalValue, v => model.BTLogId.Value = v);
+
+            return restores;
+        }
+
+        /// <summary>
+        /// Adds an action that writes the value back, but only when the value differs from the
+        /// original value and so counts as a pending edit.
+        /// </summary>
+        private static void CapturePendingEdit<T>(List<Action> restores, T value, T originalValue, Action<T> setValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(value, originalValue))
+            {
+                restores.Add(() => setValue(value));
+            }
         }
         #endregion
     }
